The user registration screen only checks the person code and that login and password are filled in. A login that already belongs to another person, a level outside the list and a price zone that is not a number all pass, and a department has to be retyped from memory each time. The screen should refuse these three cases with a clear message, and offer the departments already in use while still accepting a new one. Users stored with a missing or unlisted level must be corrected before they can be saved again. Login and permissions depend on these fields.

CamposInvalidos is the only check on what the operator fills in here, and it looks at three of the six boxes. It refuses a person code that is not numeric, then an empty login or password, and nothing else. The level, the department and the price zone go through unchecked, and the login is never compared with the logins that already exist, although the screen has just read every one of them in Buscar.

Take a screen that has loaded person 7 with login "ana" and person 9 with login "bruno". The operator types code 12, login "Ana", some password, level "X" and zone "abc". Under the present lines IsNumeric accepts "12", login and password are not empty, so both conditions are false and the record counts as valid. With the new check the first problem met is the login, and the message reads "Login já usado pela pessoa 7!!!". Once the login is changed to "carla", the level is refused because "X" is not in the list, and after that the zone because "abc" is not numeric.

The level can be wrong because cmbTipo is an ordinary ComboBox with no DropDownStyle set, so it takes free typing as well as the four items A, G, O and E. Switching it to DropDownList looks like the shortest cure, but I do not want it: in that style, assigning a text that is not among the items does not reliably clear the previous choice, so moving from one record to another with an empty or odd level could leave the wrong letter showing. Leaving the box as it is and asking whether Items contains the text keeps a bad stored value visible and still stops it from being saved again. The comparison is exact, so a lowercase "a" is refused too; choosing from the list settles it.

For the login I need the other users. One way is a query at the moment of checking, which would also see what another workstation has just saved. It costs a round trip for each check, and it makes a validation that today touches only the boxes depend on a database. The tests construct frmUsuario directly, probably without a server, so that would be a poor trade. Buscar already holds every row, so I keep that list in a field and compare against it. The field starts as an empty list, so a form that has never loaded finds no clash and does not fail.

The price of that choice is freshness. A login registered elsewhere after the last load is not noticed, and if the base does not reload after a save, a login just released would still look taken until the next load. The base probably reloads after saving, but that still has to be checked. The check is a help to the operator; it does not replace a unique constraint in the table, if there is one.

A user saved again under its own login must not clash with itself. The record in the boxes is told apart from the others by the person code, which is what the screen gives the base as its code field, so only rows with a different CodPessoa count. Saving person 7 with login "ana" unchanged therefore passes. Should the table allow two rows for the same person, a login repeated between them would go unnoticed; I accept that, because nothing in the boxes says which of the two is meant.

I compare logins without regard to case or outer blanks, since "Ana" and "ana " next to "ana" are the same name to the people who use them. The typed text itself is not altered, only the comparison. Two stored users who already share a login will each be refused until one of them gets another, and the message names the other person so the operator knows where to look.

The order of the checks matters. The person code is converted to a number for the comparison, so the lookup has to come after the numeric check has passed. That is why the two existing checks return early, with their messages and order as they are, and only then do I look for the owner of the login. Level and zone follow. The zone box starts with "0", so demanding a number there does not burden someone who has no zone to give; a box that has been emptied has to be filled again.

The department is different, because there is no fixed list to hold it to, and a new one must remain possible. What the screen can do is offer the values already in the loaded rows. ComboBoxEdit derives from TextEdit, so the box keeps its name, its Text and its upper casing, and it gains a list. I turn AutoComplete off: otherwise typing "VEND" while "VENDAS" is listed could leave the longer word in the box, and a new department that begins like an old one would be hard to enter.

The list is rebuilt in Carregar after the base has loaded, because by then the rows should be in the field; I take it that base.Carregar is what calls Buscar. Blank departments are dropped, the rest are trimmed, put in upper case, made distinct and sorted, so rows with "VENDAS", "vendas " and null offer just "VENDAS". Only the items are replaced, so the box keeps its text.

A test should pin down, with rows 7 "ana" and 9 "bruno" in place, that code 12 with "Ana" is refused, that code 7 with "ana" is accepted, and that level "X", an empty level and zone "abc" are each refused when everything else is right. It should also confirm that a form that has loaded nothing accepts a complete record, and that a department absent from the list still passes. Invalido probably takes any Control, which passing cmbTipo relies on.

@@ -1,8 +1,9 @@
 /*
  * Maintains the user records of DETNEW..Usuario through the FrmCadastro<Usuario> base. Buscar
  * loads every row ordered by login, Registro builds a record from the boxes, Preencher shows one
- * record, and CamposInvalidos checks the boxes. The person code box is given to the base as the
- * code field.
+ * record, and CamposInvalidos checks the boxes, the login also against the rows last loaded. The
+ * departments of those rows are offered in the department box. The person code box is given to the
+ * base as the code field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         private DevExpress.XtraEditors.TextEdit txtLogin;
         private DevExpress.XtraEditors.TextEdit txtSenha;
         private System.Windows.Forms.ComboBox cmbTipo;
-        private DevExpress.XtraEditors.TextEdit txtDepartamento;
+        private DevExpress.XtraEditors.ComboBoxEdit txtDepartamento;
         private DevExpress.XtraEditors.TextEdit txtCodZonaPreco;
+
+        /// <summary>Usuários da última carga; vazia enquanto nada foi carregado.</summary>
+        private List<Usuario> cadastrados = new List<Usuario>();
 
         public frmUsuario() : base("Usuário", "Cadastro de Usuários", 66, 640) { InitializeComponent(); }
 
@@ -39,7 +43,9 @@
             txtSenha.Properties.PasswordChar = '*';
             cmbTipo = new System.Windows.Forms.ComboBox { Name = "cmbTipo", Location = new Point(70, 36), Size = new Size(60, 21) };
             cmbTipo.Items.AddRange(new object[] { "A", "G", "O", "E" });
-            txtDepartamento = new DevExpress.XtraEditors.TextEdit { Name = "txtDepartamento", Location = new Point(240, 36), Size = new Size(120, 20) };
+            txtDepartamento = new DevExpress.XtraEditors.ComboBoxEdit { Name = "txtDepartamento", Location = new Point(240, 36), Size = new Size(120, 20) };
+            // A new department may begin like a listed one, so the typed text is not completed.
+            txtDepartamento.Properties.AutoComplete = false;
             txtDepartamento.Properties.CharacterCasing = CharacterCasing.Upper;
             txtCodZonaPreco = new DevExpress.XtraEditors.TextEdit { Name = "txtCodZonaPreco", Location = new Point(460, 36), Size = new Size(60, 20), Text = "0" };
             panelCadastro.Controls.AddRange(new Control[] {
@@ -54,7 +60,9 @@
 
         protected override List<Usuario> Buscar()
         {
-            return Gerenciador.ListT<Usuario>(CommandSql.Select("SELECT CodPessoa, Login, Senha, Tipo, Departamento, CodZonaPreco FROM DETNEW..Usuario ORDER BY Login"));
+            // The rows are kept for the login check and the department list.
+            cadastrados = Gerenciador.ListT<Usuario>(CommandSql.Select("SELECT CodPessoa, Login, Senha, Tipo, Departamento, CodZonaPreco FROM DETNEW..Usuario ORDER BY Login"));
+            return cadastrados;
         }
 
         protected override void Carregar()
@@ -62,14 +70,51 @@
             base.Carregar();
             // Senha is read with the rows, so its column is hidden by the name selected in Buscar.
             grid.RootTable.Columns["Senha"].Visible = false;
+            ListarDepartamentos();
+        }
+
+        /// <summary>
+        /// Oferece no campo os departamentos já usados, sem repetição e em ordem alfabética.
+        /// </summary>
+        private void ListarDepartamentos()
+        {
+            // Only the items are replaced; the text of the box stays.
+            IEnumerable<string> departamentos = cadastrados
+                .Select(u => (u.Departamento ?? string.Empty).Trim().ToUpper())
+                .Where(d => d != string.Empty)
+                .Distinct()
+                .OrderBy(d => d);
+            txtDepartamento.Properties.Items.Clear();
+            foreach (string departamento in departamentos)
+                txtDepartamento.Properties.Items.Add(departamento);
         }
 
         protected override bool CamposInvalidos()
         {
             // The || stops at the first failure: a code of "12a" reports the person code, and only
             // with a numeric code is an empty login or password reported.
-            return Invalido(!Extension.IsNumeric(txtCodPessoa.Text), "Código Pessoa inválido!!!", txtCodPessoa)
-                || Invalido(txtLogin.Text == string.Empty || txtSenha.Text == string.Empty, "Login ou senha inválidos!!!", txtLogin);
+            if (Invalido(!Extension.IsNumeric(txtCodPessoa.Text), "Código Pessoa inválido!!!", txtCodPessoa)
+                || Invalido(txtLogin.Text == string.Empty || txtSenha.Text == string.Empty, "Login ou senha inválidos!!!", txtLogin))
+                return true;
+
+            // The owner is looked up only here, because the lookup needs a numeric person code.
+            Usuario dono = DonoDoLogin();
+            return Invalido(dono != null, "Login já usado pela pessoa " + dono?.CodPessoa + "!!!", txtLogin)
+                || Invalido(!cmbTipo.Items.Contains(cmbTipo.Text), "Nível inválido, escolha um da lista!!!", cmbTipo)
+                || Invalido(!Extension.IsNumeric(txtCodZonaPreco.Text), "Zona de preço inválida!!!", txtCodZonaPreco);
+        }
+
+        /// <summary>
+        /// Usuário de outra pessoa que já usa o login digitado, ou null se o login está livre.
+        /// </summary>
+        private Usuario DonoDoLogin()
+        {
+            // Rows with the same person code are the record being saved, so they are no clash. Case
+            // and outer blanks do not make a login different.
+            int codPessoa = txtCodPessoa.Text.ToInt32();
+            string login = txtLogin.Text.Trim();
+            return cadastrados.FirstOrDefault(u => u.CodPessoa != codPessoa
+                && string.Equals((u.Login ?? string.Empty).Trim(), login, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override Usuario Registro()
